A screen bound to a shift does not keep up with it. Loading the sales summary fills in the totals and the expected cash, but the view is told only about the cash difference and its label, so the other figures can stay stale. Changing the shift's status tells the view nothing either. Correcting the opening cash of an open shift after its summary is loaded leaves the expected cash at the old amount, so the drawer is checked against a wrong figure. The displayed figures should follow these changes, while a closed shift keeps its stored expected cash.

The shift object is an observable one, but only part of it behaves that way. OpeningCash raises a notice when it is set, while ExpectedClosingCash and Status are bare auto-properties. ApplySummary copies the totals and then announces only CashDifference and CashDifferenceLabel. The comment there says so outright: the copied totals raise no notice of their own. A view that binds before the summary arrives therefore has no signal to read the totals again.

There is a second gap, and it concerns the value itself and not just its display. ApplySummary computes ExpectedClosingCash from OpeningCash and the summary's net cash at one moment, and nothing ties the two together afterwards. If the opening cash is corrected later on the same open shift, the expected cash still reflects the earlier opening amount. Anything that compares the counted cash with it inherits the error.

Take an open shift with OpeningCash 200 and a summary whose NetCash is 350. Under the present lines ApplySummary sets ExpectedClosingCash to 550, which is right. Setting OpeningCash to 300 then raises a notice for OpeningCash alone, and ExpectedClosingCash remains 550. With the new lines the same assignment rebuilds it as 300 plus 350, so it becomes 650 and is announced together with the difference and its label.

To rebuild later, the object has to remember the net cash it was given. I could recompute from NetCashSales, which is already derived from TotalCashSales and TotalCashReturns, but today's formula uses the summary's own NetCash, and I have no reason to assume the two always agree. Keeping the very figure that ApplySummary used means the result on loading a summary is the same as now. I hold it as a nullable double, so that "no summary yet" stays distinct from a summary whose net cash is zero.

That distinction matters when the object is first filled. SalesReportRepository builds these objects with an initializer, which probably assigns the opening cash and a stored expected cash in some order. Status starts as "Open", so a rebuild that looked only at IsOpen would overwrite a stored amount with the bare opening cash if OpeningCash happened to be assigned second. With the remembered net cash still null, the rebuild returns early and the assignment order of those two does not matter.

Closed shifts need the same care. The present code guards the computation with IsOpen, and I keep that guard inside the shared rebuild step, so it covers both ApplySummary and the OpeningCash setter. A shift with Status "Closed" and a stored expected cash of 500 still has 500 after a summary with NetCash 350 is applied, and still has it if OpeningCash is touched afterwards. The existing rule that Status must be final before ApplySummary runs also stands: a summary applied while the shift is still marked open does replace the expected amount, and closing it later does not bring the old one back.

For the totals I see two routes: give each of them a backing field and a notifying setter, or leave them plain and announce them at the end of ApplySummary. I prefer the second. NetSalesAmount is TotalSalesAmount minus TotalReturns, and those two are assigned at different points in the copying, so per-property notices would let a view read a net figure made of a new sales amount and an old returns amount. Announcing after everything is assigned means each reader sees one consistent set. The limit is that code assigning a total directly still raises nothing, which is how it works today.

The net figures need their own notices. NetSalesAmount, NetCashSales and NetMadaSales are computed getters, and a binding to one of them does not learn anything from a notice about the totals beneath it. So ApplySummary has to name all nine totals it copies and all three net figures.

ExpectedClosingCash becomes a property with a backing field that announces itself, CashDifference and CashDifferenceLabel. Putting this in the setter rather than only in the rebuild step also covers a caller that assigns the expected cash directly. One consequence is that applying a summary to an open shift raises the difference and its label twice, once from the setter and once from the two calls that already close ApplySummary. I leave those calls in place, since they also serve closed shifts, and a repeated notice only makes a view read the same value again.

Status gets the same treatment. IsOpen is computed directly from it, so it has to be announced alongside, and so does the label, whose wording probably turns on whether the shift is still open. The default remains "Open" and the comparison is untouched. I do not rebuild the expected cash when Status changes: a status change is not a correction of any amount, and reopening a shift should not silently discard a stored figure.

OpeningCashStr needs no work of its own, because it assigns through OpeningCash. Text that does not parse becomes 0 there, so on an open shift with the example summary loaded the expected cash becomes 350, consistent with the opening amount actually held. I deliberately do not raise a notice for the text form: a field that updates on each keystroke could have its half-typed number rewritten under the user. Existing readers are safe as well, since the printed shift report and the closing window read the same property names and types as before.

Tests should pin the 200, 350 and 300 sequence with its 550 and 650 results, the closed shift that keeps 500, and an opening cash assigned after a stored expected cash with no summary applied. For the notices, a handler that records property names should see every total and net figure after ApplySummary, and reading NetSalesAmount inside the handler should already give the final value. A last case sets Status to "Closed" and expects notices for Status, IsOpen and CashDifferenceLabel, with the expected cash unchanged.

@@ -1,10 +1,10 @@
 /*
  * Tracks one shift for binding and compares the cash counted at closing with the cash its sales
- * imply. ApplySummary copies a ShiftSummaryDto's totals into the plain sales and returns
- * properties. While Status is "Open" it also rebuilds ExpectedClosingCash as OpeningCash plus the
- * summary's net cash, and CashDifference and its label then follow from ActualClosingCash. Status
- * must hold its final value before ApplySummary runs, because a closed session keeps its stored
- * expected cash.
+ * imply. ApplySummary copies a ShiftSummaryDto's totals into the sales and returns properties and
+ * announces them. While Status is "Open" it also rebuilds ExpectedClosingCash as OpeningCash plus
+ * the summary's net cash, and a later change of OpeningCash rebuilds it again. CashDifference and
+ * its label then follow from ActualClosingCash. Status must hold its final value before
+ * ApplySummary runs, because a closed session keeps its stored expected cash.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -32,12 +32,32 @@
         public bool IsOpen => Status == "Open";
 
         private double _openingCash;
-        public double OpeningCash { get => _openingCash; set { _openingCash = value; RaisePropertyChanged(nameof(OpeningCash)); } }
+        public double OpeningCash
+        {
+            get => _openingCash;
+            set
+            {
+                _openingCash = value;
+                RaisePropertyChanged(nameof(OpeningCash));
+                RebuildExpectedCash();
+            }
+        }
         /// <summary>
         /// Text that fails to parse sets OpeningCash to 0 rather than keeping the old value.
         /// </summary>
         public string OpeningCashStr { get => OpeningCash.ToString(); set { OpeningCash = double.TryParse(value, out var d) ? d : 0; } }
-        public double ExpectedClosingCash { get; set; }
+        private double _expectedClosingCash;
+        public double ExpectedClosingCash
+        {
+            get => _expectedClosingCash;
+            set
+            {
+                _expectedClosingCash = value;
+                RaisePropertyChanged(nameof(ExpectedClosingCash));
+                RaisePropertyChanged(nameof(CashDifference));
+                RaisePropertyChanged(nameof(CashDifferenceLabel));
+            }
+        }
         private double? _actualClosingCash;
         public double? ActualClosingCash
         {
@@ -78,6 +98,17 @@
         public double NetMadaSales { get => TotalMadaSales - TotalMadaReturns; }
         public string Notes { get; set; }
 
+        // Net cash of the last summary applied; null until ApplySummary has run.
+        private double? _summaryNetCash;
+
+        private void RebuildExpectedCash()
+        {
+            // A closed session, or one with no summary yet, keeps the expected cash it was given.
+            if (!IsOpen || !_summaryNetCash.HasValue) return;
+            // Example: OpeningCash 200 and net cash 350 give 550.
+            ExpectedClosingCash = OpeningCash + _summaryNetCash.Value;
+        }
+
         public void ApplySummary(ShiftSummaryDto s)
         {
             // A null summary changes nothing and raises no notice.
@@ -92,18 +123,38 @@
             TotalMadaReturns = s.MadaReturnsAmount;
             TotalAjelReturns = s.AjelReturnsAmount;
             // للفترة المفتوحة: ExpectedClosingCash = OpeningCash + صافي الكاش
-            if (IsOpen)
-            {
-                // Example: OpeningCash 200 and NetCash 350 give 550.
-                ExpectedClosingCash = OpeningCash + s.NetCash;
-            }
-            // Only the difference and its label are announced; the copied totals are plain
-            // properties and raise no notice of their own.
+            _summaryNetCash = s.NetCash;
+            RebuildExpectedCash();
+            // The copied totals are plain properties, so they are announced here, once all of them
+            // and the net figures built on them hold their new values.
+            RaisePropertyChanged(nameof(TotalSalesCount));
+            RaisePropertyChanged(nameof(TotalSalesAmount));
+            RaisePropertyChanged(nameof(TotalCashSales));
+            RaisePropertyChanged(nameof(TotalMadaSales));
+            RaisePropertyChanged(nameof(TotalAjelSales));
+            RaisePropertyChanged(nameof(TotalReturns));
+            RaisePropertyChanged(nameof(TotalCashReturns));
+            RaisePropertyChanged(nameof(TotalMadaReturns));
+            RaisePropertyChanged(nameof(TotalAjelReturns));
+            RaisePropertyChanged(nameof(NetSalesAmount));
+            RaisePropertyChanged(nameof(NetCashSales));
+            RaisePropertyChanged(nameof(NetMadaSales));
             RaisePropertyChanged(nameof(CashDifference));
             RaisePropertyChanged(nameof(CashDifferenceLabel));
         }
 
+        private string _status = "Open";
         /// <summary>Open أو Closed</summary>
-        public string Status { get; set; } = "Open";
+        public string Status
+        {
+            get => _status;
+            set
+            {
+                _status = value;
+                RaisePropertyChanged(nameof(Status));
+                RaisePropertyChanged(nameof(IsOpen));
+                RaisePropertyChanged(nameof(CashDifferenceLabel));
+            }
+        }
     }
 }
